The find box in the RTF panel can only search forward. Someone who steps past the occurrence they wanted has to go round the whole text to reach it again. Holding Shift should search backward, both for Enter in the find box and for the Find button, wrapping to the end. F3 and Shift+F3 should repeat the search from elsewhere in the panel. Both directions must reach the same occurrences in either editor, including words in the middle of a line, which the EDRRichTextBox search skips today. With nothing typed, a search should only put the cursor in the find box.

The search here has one direction. Find_KeyDown reacts to Key.Return without looking at the modifiers, FindButton_Click calls the same FindText, and FindText always starts from the end of the current selection. Shift+Enter is therefore just another forward search today. If I overshoot by one match, the only way back is to keep going until the search wraps.

The convention people already know is that Shift reverses whatever Enter or F3 does, so I want one rule: the way the search is started does not matter, and Shift decides the direction. That also spares me a new button, which would need markup as well as code. A single boolean argument to FindText carries the direction, and a small helper reads Shift from Keyboard.Modifiers with the same kind of flag test the Ctrl+F branch uses.

For the EDRRichTextBoxEx variant the work is small. The present call passes SelectionStart plus SelectionLength as the start, and a result of -1 triggers a second search from offset 0. The backward form is the mirror of that: search the range from 0 to SelectionStart with RichTextBoxFinds.Reverse, and if that gives -1, search the whole text in reverse by passing -1 as the end. The forward calls keep their arguments.

Take the text "order one, order two, order three" and search for "order". The matches sit at 0, 11 and 22. With the match at 11 selected, Shift+Enter today searches from 16 and lands on 22. With the new branch it searches 0 to 11 in reverse and lands on 0. Pressing it again gives a range from 0 to 0, which holds no earlier match, so the result is the last match, at 22.

That empty range deserves a thought. As far as I know, the Windows Forms control treats an equal start and end as a request to search everything, and in reverse that yields the last match straight away. If it returned -1 instead, the second call would find the same match. Both readings end at 22, so I need no special case for a selection at the very start.

The EDRRichTextBox branch is harder, because the forward walk there is not something I can simply mirror. It first checks with Contains that the text occurs in the remaining range, then compares a span of text.Length symbols at each position and moves on with GetNextContextPosition. That method does not advance by one character; it jumps to the next boundary between text and element tags. Inside a run, only the starting position is ever compared, and everything after it is skipped.

A concrete case is a document with one paragraph and one run, "see the order", with the caret at the start of the text and "order" in the find box. Contains says the word exists. The comparison at the start of the run sees "see t", which differs, and the next context position is already the end of the run. Only the closing tags remain, fewer symbols than text.Length, so the loop ends with nothing selected. Running the same walk in the other direction would have the same blind spot.

I could leave forward alone and give only the backward search a proper lookup, but then Shift+Enter would stop on words that Enter never reaches, and stepping back and forth would not visit the same places. So both directions share one helper, which reads each run with GetTextInRun and looks inside it with IndexOf. For "see the order" it finds index 8 and the range covers characters 8 to 13, whichever way the search goes.

The helper always walks forward through the document. Going forward it returns the first match; going backward it remembers each match and returns the last one that ends at or before the limit. Walking the pointers backward would save some work on long texts, but then I would be handling offsets from the end of each run and a second loop. One loop that differs only in when it stops is easier to trust. The panel's texts are probably short enough for this not to matter, though a very large document is worth trying by hand.

The bounds keep the selected match from being found again before its turn. Forward runs from Selection.End to ContentEnd, backward from ContentStart to Selection.Start, and a match that crosses the limit is rejected by comparing its end. If that side holds nothing, one more pass over the whole document does the wrap. A text with a single occurrence simply selects it again in either direction.

Some matching rules stay as they are on purpose. The present comparison in this branch uses ==, so I pass StringComparison.Ordinal and it remains case sensitive, while the other editor keeps using the finds options it has. A word split across two runs, for instance by formatting in the middle of it, is still not matched: today's span of text.Length symbols would include the tags and come out short, and the new lookup works inside one run. Joining runs is a separate question.

F3 belongs in RTFPanelView_KeyDown, next to Ctrl+F, because key events from the find box bubble up to it and so one place covers the panel. I mark the key as handled so that an outer window does not also act on it. The EDRRichTextBoxEx editor hosts a Windows Forms control, and keys pressed inside that probably do not arrive as WPF key events; Ctrl+F would share that limit. It still has to be checked in the running program.

F3 can easily be pressed with an empty find box, and an empty string is a poor thing to search for: IndexOf reports it at every position, and a helper that advances by text.Length would never move on. So FindText puts the focus in the find box and returns when the trimmed text is empty. That applies to Enter and the button too, which is a small visible change but the sensible outcome. The focus handling after a match stays: the EDRRichTextBox branch still focuses the editor, selects, and returns focus to the find box so Enter can be repeated.

Nothing changes for the code that creates the panel; the forms that add it as a tab call the parameterless constructor, and FindText is private. A test should pin down, for both editors, three matches stepped forward and backward with a wrap at each end, a match in the middle of a run, a match ending exactly at the selection start, a single match, a text that does not occur, and an empty find box. The opening comment of the class describes a forward-only search, so it has to change as well.

@@ -3,8 +3,9 @@
  * by whether RichTextBoxEx.RichEditClassName is non-empty. InitView must run before the editor
  * appears: it places the box in mainGrid and hooks the size, key and, for the EDRRichTextBoxEx
  * variant, lost-focus handlers. Losing focus pushes that editor's RTF back through the view
- * model's UpdateText. The find box searches forward from the current selection and wraps to the
- * start, and the back and forward buttons page the view model. DestroyView removes and disposes
+ * model's UpdateText. The find box searches from the current selection, forward or, while Shift is
+ * held, backward, and wraps at either end; F3 and Shift+F3 repeat the search from elsewhere in the
+ * view. The back and forward buttons page the view model. DestroyView removes and disposes
  * only the EDRRichTextBoxEx variant.
  */
 using BelneLia.EDR.Infrastructure;
@@ -137,6 +138,13 @@
             {
                 Find.Focus();
             }
+            else if (e.Key == Key.F3)
+            {
+                // F3 repeats the search, Shift+F3 repeats it backward. Key events bubble up from
+                // the find box, so this covers it as well.
+                FindText(IsShiftDown());
+                e.Handled = true;
+            }
         }
 
         
@@ -171,23 +179,52 @@
 
         private void Find_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same search as the Find button.
+            // Enter runs the same search as the Find button, and Shift reverses it in the same way.
             if (e.Key == Key.Return)
             {
-                FindText();
-            }
-        }
-
-        private void FindText()
+                FindText(IsShiftDown());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Shift is held, which turns a search backward.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Selects the next match of the find box text, or the previous one, wrapping if needed
+        /// </summary>
+        /// <param name="backward">true to search towards the start of the text</param>
+        private void FindText(bool backward)
         {
             var text = Find.Text.Trim();
+            if (text.Length == 0)
+            {
+                // Nothing to search for yet, so let the user type it.
+                Find.Focus();
+                return;
+            }
+
             if (DisplayBox is EDRRichTextBoxEx)
             {
                 var edRichTextBox = (DisplayBox as EDRRichTextBoxEx).RTB;
+                if (backward)
+                {
+                    // Reverse starts at the end of the given range, so this finds the last match
+                    // before the selection. If there is none, the whole text is searched from its
+                    // end, which is what -1 stands for here.
+                    if (edRichTextBox.Find(text, 0, edRichTextBox.SelectionStart, System.Windows.Forms.RichTextBoxFinds.Reverse) == -1)
+                    {
+                        edRichTextBox.Find(text, 0, -1, System.Windows.Forms.RichTextBoxFinds.Reverse);
+                    }
+                }
                 // Starting at the end of the current selection makes repeated searches move to the
                 // next match. A result of -1 means no match from there, so the search restarts at
                 // offset 0.
-                if (edRichTextBox.Find(text, edRichTextBox.SelectionStart + edRichTextBox.SelectionLength, System.Windows.Forms.RichTextBoxFinds.None) == -1)
+                else if (edRichTextBox.Find(text, edRichTextBox.SelectionStart + edRichTextBox.SelectionLength, System.Windows.Forms.RichTextBoxFinds.None) == -1)
                 {
                     edRichTextBox.Find(text, 0, System.Windows.Forms.RichTextBoxFinds.None);
                 }
@@ -195,48 +232,72 @@
             else if (DisplayBox is EDRRichTextBox)
             {
                 var edRichTextBox = (DisplayBox as EDRRichTextBox).Box;
-                // Checks whether the text occurs between the selection end and the content end. If
-                // it doesn't, the check is repeated from the start of the document, which wraps
-                // the search.
-                TextPointer position = edRichTextBox.Selection.End;
                 edRichTextBox.Focus();
+                var contentStart = edRichTextBox.Document.ContentStart;
                 var contentEnd = edRichTextBox.Document.ContentEnd;
-                var txtRge = new TextRange(position, contentEnd);
-                var exist = txtRge.Text.Contains(text);
-                if (!exist)
-                {
-                    position = edRichTextBox.Document.ContentStart;
-                    var txtRgeSecond = new TextRange(position, contentEnd);
-                    exist = txtRgeSecond.Text.Contains(text);
-                }
-
-                if (exist)
-                {
-                    // Walks forward by context positions and compares a span of text.Length
-                    // symbols at each. It stops once no more than text.Length symbols remain
-                    // before the content end.
-                    while (position.GetOffsetToPosition(edRichTextBox.Document.ContentEnd) > text.Length)
+                // Only the part after the selection, or before it when going backward, is searched
+                // first, so repeated searches move on from the selected match.
+                var match = backward
+                    ? FindInRuns(text, contentStart, edRichTextBox.Selection.Start, true)
+                    : FindInRuns(text, edRichTextBox.Selection.End, contentEnd, false);
+                if (match == null)
+                {
+                    // Nothing left on that side, so the search wraps over the whole document.
+                    match = FindInRuns(text, contentStart, contentEnd, backward);
+                }
+
+                if (match != null)
+                {
+                    edRichTextBox.SelectAll();
+                    edRichTextBox.Selection.Select(match.Start, match.End);
+                    // Focus goes back to the find box so pressing Enter again continues the
+                    // search.
+                    Find.Focus();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Looks for a non-empty text inside the text runs between two positions. A match split
+        /// across runs is not found.
+        /// </summary>
+        /// <returns>The first match, or the last one when going backward; null if none</returns>
+        private static TextRange FindInRuns(string text, TextPointer from, TextPointer to, bool backward)
+        {
+            TextRange match = null;
+            var position = from;
+            while (position != null && position.CompareTo(to) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    var run = position.GetTextInRun(LogicalDirection.Forward);
+                    var index = run.IndexOf(text, StringComparison.Ordinal);
+                    while (index >= 0)
                     {
-                        var selection = new TextRange(position, position.GetPositionAtOffset(text.Length));
-                        if (selection.Text == text)
+                        var start = position.GetPositionAtOffset(index);
+                        var end = start.GetPositionAtOffset(text.Length);
+                        // The run can reach past the limit, but a match must not.
+                        if (end.CompareTo(to) > 0)
                         {
-                            edRichTextBox.SelectAll();
-                            edRichTextBox.Selection.Select(selection.Start, selection.End);
-                            // Focus goes back to the find box so pressing Enter again continues
-                            // the search.
-                            Find.Focus();
                             break;
                         }
-                        position = position.GetNextContextPosition(LogicalDirection.Forward);
+                        match = new TextRange(start, end);
+                        if (!backward)
+                        {
+                            return match;
+                        }
+                        index = run.IndexOf(text, index + text.Length, StringComparison.Ordinal);
                     }
                 }
-
-            }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return match;
         }
 
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
-            FindText();
+            FindText(IsShiftDown());
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
